Merging one response into another carries over only the messages. The merged response's NumberImpacted and performance record are left out, so a use case that delegates work has to copy both across by hand, and a forgotten step silently under-reports what was done. Let callers of MergeResponse ask for these to be taken in as well. Existing merges must keep giving exactly what they give today.

MergeResponse loops over the other response's Messages and adds each one to this response's collection, and its summary says outright that performance data and NumberImpacted are left out. That suits a caller who only wants the messages, but not one who hands part of its work to another operation and wants a single result. I know handlers elsewhere attach a sub-response's PerformanceDataObject through AddChildPerformanceData as a separate call, and some count NumberImpacted themselves. Nothing reminds anyone who merges that those two steps are still open.

Suppose a parent has NumberImpacted 3 and merges a response with NumberImpacted 5 and one warning. Under the present lines the parent gains the warning, stays at 3 and has no child record for the merged work. Calling the new overload with includeTotals true gives the same warning, a NumberImpacted of 8 and the other response's record as a child. With false it gives what the plain merge gives.

I don't want to change what the one-argument MergeResponse does. A caller that already attaches the child record itself would end up with it twice, and a count that is reported today would shift. An overload with an explicit flag leaves those calls alone, and it can start by calling the existing merge so the message handling stays in one place. I prefer it to an optional parameter because the existing signature then remains as it is for anything already compiled against it. The summary on the old method should point to the overload, since that is where someone reads that the totals are left out.

Merging a response into itself needs care. The plain merge duplicates the messages, and I keep that, but attaching a record as its own child would make a cycle that anything walking the children could follow forever, and adding the count to itself would double it. So the totals are skipped when both sides are the same object: a response at 3 stays at 3. A null argument also returns before the totals are touched. I read the other response's count and record before taking this response's lock, so the totals step does not hold both locks at once. The addition and the child attachment then happen together under _lock; AddChildPerformanceData can be called there because Monitor locks are reentrant. A caller changing NumberImpacted directly is not covered by that lock, and messages and totals go in as two steps, not one atomic one.

The child is the live record, not a copy, so later changes to it show through the parent. Merging the same response twice with totals counts it twice, just as its messages are added twice. Tests should pin the 3 plus 5 case with the flag on and off, the single attached child, the self-merge leaving the count and children alone, and null changing nothing.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Only messages are merged; performance data and NumberImpacted of the other response are
-        /// left out.
+        /// left out. Use the overload with includeTotals to take those in as well.
         /// </summary>
         public void MergeResponse(MyAbstractResponseType responseToMerge)
         {
@@ -203,6 +203,31 @@
                 {
                     _messageCollection.AddMessage(msgIrto);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges the messages and, if includeTotals is true, also adds the other response's
+        /// NumberImpacted to this one and attaches its performance record as a child. Do not also
+        /// pass that record to AddChildPerformanceData, or it is attached twice.
+        /// </summary>
+        public void MergeResponse(MyAbstractResponseType responseToMerge, bool includeTotals)
+        {
+            MergeResponse(responseToMerge);
+
+            // A response merged into itself keeps its totals: its record must not become its own
+            // child, and its count must not double.
+            if (!includeTotals || responseToMerge == null || ReferenceEquals(responseToMerge, this))
+            {
+                return;
+            }
+            // Read before taking _lock, so this step never holds the locks of both responses.
+            long numberImpacted = responseToMerge.NumberImpacted;
+            PerformanceDataDOType childPerformanceData = responseToMerge.PerformanceDataObject;
+            lock (_lock)
+            {
+                NumberImpacted += numberImpacted;
+                AddChildPerformanceData(childPerformanceData);
             }
         }
     }
